Every robot the tests build sits at x = 20, because the robot builder offers no other start. The reset test for the rally robot says the robot "goes back to its start" and checks x = 20. With the start also fixed at 20, that check cannot tell whether the robot returns to where it was built or to some fixed spot that happens to be 20. Tests should be able to place a robot at another start without breaking existing calls. New cases should check that a reset sends each rally robot back to its own start, including when two robots at different starts are reset together.

The robot builder makes a Body under the given root with `Scene.Box(root + "/Body", new Vector3(20, 0, 6), Vector3.one)`. Its summary says "at x = 20". Apart from the clip length, nothing a caller passes can move the robot. So every robot in the suite starts at the same spot in the z = 6 lane.

That is a problem for the rally reset test. Its name promises "GoesBackToItsStartIdleOnReset". Its comment says the one-frame reset pulse "returns the robot to x = 20 with yaw 0", and the line right after the pulse asserts `Assert.Equal(20, robot.transform.position.x, 1)`. Since the builder can only start a robot at 20, a CRobot that snapped to a hard-coded 20 on reset would pass just as well as one that remembers where it was built. The check holds, but it cannot catch the mistake it is meant to catch.

The fix is to let a test choose the start. `Thing` already takes a trailing optional parameter, `float mass = 1f`, so I follow that pattern: the builder becomes `Robot(string root, float attack, float x = 20f)` and uses `x` in the Box position. Every existing two-argument call, such as `Robot("Robot", 0.3f)` and `Robot("Robot", 4f)`, still builds at x = 20 as before. The throw test's pickpos at (20, 3, 6) and the stage test's rally expectations keep their meaning. The summary has to change too: it now says the body goes at the given x, 20 unless a test asks for another start.

I considered taking a whole Vector3 instead of just x. The robot tests all work in the z = 6 lane, where the runner body also sits. Varying y or z would only add ways for a test to drift out of that lane without sharpening any check. The rally behaviour the tests pin down is all along x: walking toward lower x, turning at a checkpoint toward higher x, and coming back on reset. So x is the one coordinate worth opening up.

I also considered leaving the builder alone and moving the body after construction with `transform.position`. That is awkward. The component's idea of its start is probably captured when it first runs, so moving the body from outside at an arbitrary point makes the test depend on that timing. Building the body at the intended spot from the start avoids the question.

The first new case mirrors the existing rally reset test, but at x = 45. The robot is rally, with direction right. It should walk toward lower x, so I wait until x < 44.5. After a checkpoint trigger it should move toward higher x; I record x and wait for it to exceed x + 0.2. Then comes a one-frame reset pulse, written the same way as elsewhere: `runner.reset = true; Host.Frame(); runner.reset = false;`. Straight after, x must be 45 within one decimal place and yaw must be 0. 500 ms later the robot should be in state 1, Attack should not be playing, and x should be below 44.9 because it is walking again.

I also add a lower bound of x > 40 after those 500 ms. The old-style check "x < 19.9" would pass trivially if the robot had jumped to 20 and kept walking, so the new case needs both sides. The existing test shows a robot moving only a fraction of a unit in 500 ms, so 40 leaves plenty of room.

Here is how the two readings of "start" split on the new case. Suppose the reset used a fixed 20. At x = 20 the old test sees its expected value and passes. In the new test the robot would land at 20 instead of 45, so `Assert.Equal(45, ..., 1)` fails and the x > 40 bound fails too. Suppose instead the robot remembers where it was built. Then the old test sees 20 and the new one sees 45, and both pass. Only the new case tells the two apart.

The second case builds two rally robots at once: "Near" at the default 20 and "Far" at 50. This covers something one robot cannot. A reset should send each robot to its own start. It should not send both to whichever start was recorded last, as would happen if the start were kept in shared state. Both robots get isrally and direction right, and I wait until Near is below 19.5 and Far below 49.5. Then only Far gets a checkpoint, so it turns toward higher x while Near keeps going lower. At the moment of the reset, the two robots are in different phases and face different ways.

After one pulse, Near must be at 20 and Far at 50, each within one decimal place, and both must have yaw 0. That covers the turned robot and the one that never turned. 500 ms later both should be in state 1 and walking toward lower x again: Near below 19.9, and Far below 49.9 but above 40. If starts leaked between instances, one of the two position checks would read the other robot's number. For example, Far would read 20 and fail against 50.

In the rally test's comment I spell out that 20 is the robot's start. The comment now reads "returns the robot to its start at x = 20". That matches how the new tests use the word, and the assertion below it is unchanged. No existing check is dropped or loosened. The stage robot test, the throw test and the rally reset test keep their values because the default is the old constant.

Edge cases in the new tests come from reusing names and the shared lane. Each test builds its own "checkpoint" box, as the existing rally tests do. The constructor resets the scene and Dispose clears the host, so names like "Robot" do not clash between tests. Within the two-robot test the roots are distinct, "Near" and "Far", so `root + "/Body"` yields two separate bodies. Both robots keep the 0.3 s Attack clip used by the other rally tests, since neither case should attack.

Both new cases end with `Assert.Empty(Host.Errors)`, like every other test. If reset, or a checkpoint aimed at one robot, makes another robot throw an error, the test fails even when every position looks right.

@@ -157,14 +157,15 @@
 	}
 
 	/// <summary>
-	/// Builds a robot Body under the given root at x = 20 with 0.2 s Idle, PowerOn and PowerOff
-	/// clips, plus two AudioSources. The Attack clip takes the given length: the throw test passes
-	/// 4 s, so the 0.2 normalized point it waits for falls 0.8 s into the attack, while the other
-	/// robot tests use 0.3 s.
+	/// Builds a robot Body under the given root at the given x (20 unless a test asks for another
+	/// start), in the z = 6 lane, with 0.2 s Idle, PowerOn and PowerOff clips, plus two
+	/// AudioSources. The Attack clip takes the given length: the throw test passes 4 s, so the 0.2
+	/// normalized point it waits for falls 0.8 s into the attack, while the other robot tests use
+	/// 0.3 s. The rally reset tests pass other starts to tell "its own start" apart from x = 20.
 	/// </summary>
-	static CRobot Robot(string root, float attack)
-	{
-		GameObject body = Scene.Box(root + "/Body", new Vector3(20, 0, 6), Vector3.one);
+	static CRobot Robot(string root, float attack, float x = 20f)
+	{
+		GameObject body = Scene.Box(root + "/Body", new Vector3(x, 0, 6), Vector3.one);
 		Clips(body, 0.2f, "Idle", "PowerOn", "PowerOff");
 		Clips(body, attack, "Attack");
 		body.AddComponent<AudioSource>();
@@ -526,8 +527,8 @@
 		robot.on("Blue");
 		Assert.True(Host.RunUntil(() => anim["Attack"].enabled));
 
-		// A one-frame reset pulse returns the robot to x = 20 with yaw 0. Within 500 ms it is back
-		// in state 1 without attacking and walking toward lower x again.
+		// A one-frame reset pulse returns the robot to its start at x = 20 with yaw 0. Within 500 ms
+		// it is back in state 1 without attacking and walking toward lower x again.
 		runner.reset = true;
 		Host.Frame();
 		runner.reset = false;
@@ -537,6 +538,75 @@
 		Assert.Equal(1, robot.state);
 		Assert.False(anim["Attack"].enabled);
 		Assert.True(robot.transform.position.x < 19.9f);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void RallyRobotBuiltElsewhereGoesBackToItsOwnStartOnReset()
+	{
+		// Built at x = 45 so that its start cannot be mistaken for the x = 20 the other robot tests
+		// use. It walks toward lower x, turns at a checkpoint and then walks toward higher x.
+		CRobot robot = Robot("Robot", 0.3f, 45);
+		Animation anim = robot.animation;
+		robot.isrally = true;
+		robot.direction = Vector3.right;
+		Assert.True(Host.RunUntil(() => robot.transform.position.x < 44.5f));
+		Host.Send(robot.gameObject, "OnTriggerEnter", Scene.Box("checkpoint", Vector3.zero, Vector3.one).GetComponent<Collider>());
+		float x = robot.transform.position.x;
+		Assert.True(Host.RunUntil(() => robot.transform.position.x > x + 0.2f));
+
+		// A one-frame reset pulse returns it to x = 45, not 20, with yaw 0. Within 500 ms it is
+		// back in state 1 without attacking and walking toward lower x from there, so it stays
+		// well above 40.
+		runner.reset = true;
+		Host.Frame();
+		runner.reset = false;
+		Assert.Equal(45, robot.transform.position.x, 1);
+		Assert.Equal(0, robot.transform.eulerAngles.y, 1);
+		Host.RunFor(500);
+		Assert.Equal(1, robot.state);
+		Assert.False(anim["Attack"].enabled);
+		Assert.True(robot.transform.position.x < 44.9f);
+		Assert.True(robot.transform.position.x > 40);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void TwoRallyRobotsEachGoBackToTheirOwnStartOnOneReset()
+	{
+		// Two rally robots 30 units apart, Near at the default x = 20 and Far at x = 50, both
+		// walking toward lower x. One reset pulse must return each to its own start rather than
+		// both to the same spot.
+		CRobot near = Robot("Near", 0.3f);
+		CRobot far = Robot("Far", 0.3f, 50);
+		foreach (CRobot r in new[] { near, far })
+		{
+			r.isrally = true;
+			r.direction = Vector3.right;
+		}
+		Assert.True(Host.RunUntil(() => near.transform.position.x < 19.5f && far.transform.position.x < 49.5f));
+
+		// Only Far meets a checkpoint, so at the reset the two face opposite ways: Far walks toward
+		// higher x while Near keeps going lower.
+		Host.Send(far.gameObject, "OnTriggerEnter", Scene.Box("checkpoint", Vector3.zero, Vector3.one).GetComponent<Collider>());
+		float x = far.transform.position.x;
+		Assert.True(Host.RunUntil(() => far.transform.position.x > x + 0.2f));
+		Assert.True(near.transform.position.x < 19.5f);
+
+		// After the pulse each is at its own start with yaw 0, and within 500 ms both are back in
+		// state 1 walking toward lower x from there.
+		runner.reset = true;
+		Host.Frame();
+		runner.reset = false;
+		Assert.Equal(20, near.transform.position.x, 1);
+		Assert.Equal(50, far.transform.position.x, 1);
+		Assert.Equal(0, near.transform.eulerAngles.y, 1);
+		Assert.Equal(0, far.transform.eulerAngles.y, 1);
+		Host.RunFor(500);
+		Assert.Equal(1, near.state);
+		Assert.Equal(1, far.state);
+		Assert.True(near.transform.position.x < 19.9f);
+		Assert.True(far.transform.position.x < 49.9f && far.transform.position.x > 40);
 		Assert.Empty(Host.Errors);
 	}
 
